Once part of a merge has been committed, the state the document had when tracking began is gone. Discarding only returns to the latest commit, so somebody who commits halfway and then decides to abandon the whole merge has no way back. We want to be able to throw away everything since tracking started, committed or not. After that, an ordinary discard must not bring the abandoned commits back. It should also be possible to ask whether a tracked document has been committed since the start, so that the stronger discard is offered only when it would differ. Existing commit and discard behaviour stays as it is.

For each tracked document the manager holds two things: the working document and one cloned checkpoint. `StartTracking` takes the first clone, `CommitChanges` replaces it with a fresh clone of the current working document, and `DiscardChanges` copies whatever the checkpoint is at that moment onto the working document. That is a sound model for a single step back, but it has only one slot to remember anything in.

The gap follows from that slot. `CommitChanges` assigns the new clone to `info.CheckpointCopy`, and the entry held no other reference to the previous one. The comment there says as much: a later discard returns to this point, not to where tracking began. After the first commit the starting state cannot be recovered from the entry at all, however often `DiscardChanges` is called.

Take a document whose name is A when tracking begins. It is changed to B and committed, then changed to C. Under the present lines `DiscardChanges` gives B, a second call gives B again, and nothing leads to A. Under the new lines `DiscardChanges` still gives B, while `DiscardAllChanges` gives A, and a `DiscardChanges` after that also gives A.

The fix is to remember the first clone separately, in an `InitialCopy` field that commits never touch. I do not need a second call to `Replicator.MakeClone` for this. A commit swaps the checkpoint reference for a new clone instead of writing into the old one, and discarding copies from the checkpoint and leaves it unchanged. So at the start both fields can safely point at the same clone, and they part only at the first commit. The price is one extra copy held per document that has been committed, until it is fully discarded or no longer tracked.

I considered keeping every checkpoint in a stack so that commits could be undone one at a time. That would answer a wider question than the one at hand, and it would hold one full document clone per commit. Abandoning the merge needs only the first state, so a single additional reference is enough. Changing `DiscardChanges` itself to go back to the start is out of the question, because its present meaning is exactly the step back to the last commit.

The subtle part is what happens to the checkpoint after a full discard. If only the working document were restored, the checkpoint in my example would still hold B, and the next plain `DiscardChanges` would turn A back into B, reviving a commit the user has just abandoned. So `DiscardAllChanges` also sets `CheckpointCopy` to `InitialCopy`. It does this after the copy, not before, so that if the copy throws, the checkpoint still points at the last commit and the entry has not half forgotten it.

Once both fields are reset to the same reference, the entry looks just as it does right after `StartTracking`. That gives `HasCommittedChanges` for almost nothing: it reports whether the two references differ. In the example it is false at the start, true after committing B, still true while the document is at C, and false again after the full discard. It counts commits, not content, so a commit made with nothing altered also yields true. Comparing document contents would need a notion of equality that these lines do not have, and the comment on the method says what is really being answered.

Both discards should treat the working document in the same way, so the `UndoManager.JustDo` call around `Replicator.CopyTo` moves into a small private helper that takes the source copy. `DiscardChanges` passes the checkpoint and therefore does what it does today. An ID that is not tracked is ignored by the full discard, as it already is by commit and plain discard, and the query answers false for it. When nothing has been committed, the two discards copy from the same clone and give the same result, so calling the stronger one early is harmless. The comments that describe a single checkpoint, or name only `DiscardChanges`, need to be brought in line.

One limit is worth stating. The new members sit on the class, and `IMergingDocumentsManager` does not gain them here. Code that receives the manager through that interface will probably want them declared there as a follow-up; whether the interface has other implementers still has to be checked first. Adding public members to the class breaks nothing for those who use the existing ones.

A test should walk the A, B, C sequence and assert A after the full discard, then A again after a following plain discard, since that second assertion guards the checkpoint reset. It should also commit again after a full discard and confirm that `DiscardAllChanges` still reaches A, which shows that the initial copy is never overwritten. The remaining cases are a plain discard after a commit still giving B, the query through each of those steps, and an untracked ID leaving everything alone.

@@ -11,8 +11,9 @@
 namespace Zenranix.Modeler.VersionControl.Status
 {
     /// <summary>
-    /// For each document ID, keeps the document being merged and a cloned checkpoint. Commit moves
-    /// the checkpoint forward, and discard rolls the document back to it.
+    /// For each document ID, keeps the document being merged, a cloned checkpoint and the copy taken
+    /// when tracking began. Commit moves the checkpoint forward, and discard rolls the document back
+    /// to it. Discarding all changes rolls both the document and the checkpoint back to the start.
     /// </summary>
     [Service]
     internal class MergingDocumentsManager : IMergingDocumentsManager
@@ -33,7 +34,13 @@
             // The clone is taken first, so the checkpoint is the document as it was when tracking
             // began. Dictionary.Add throws if the ID is already tracked.
             var checkpointCopy = Replicator.MakeClone(mergedDocument, mergedDocument.StorageContainer);
-            mergingDocumentsRegistry.Add(documentID, new MergingDocumentInfo { CheckpointCopy = checkpointCopy, WorkingDocument = mergedDocument });
+            // One clone serves as both copies: a commit replaces the checkpoint and never modifies it.
+            mergingDocumentsRegistry.Add(documentID, new MergingDocumentInfo
+            {
+                InitialCopy = checkpointCopy,
+                CheckpointCopy = checkpointCopy,
+                WorkingDocument = mergedDocument
+            });
         }
 
         public bool TryGetDocument(Guid documentID, out IDocument mergingDocument)
@@ -71,15 +78,16 @@
         public void CommitChanges(Guid documentID)
         {
             MergingDocumentInfo info;
-            // IDs that are not tracked are ignored here and in DiscardChanges.
+            // IDs that are not tracked are ignored here, in DiscardChanges and in DiscardAllChanges.
             if (!mergingDocumentsRegistry.TryGetValue(documentID, out info))
             {
                 return;
             }
 
             var mergedDocument = info.WorkingDocument;
-            // The checkpoint becomes a fresh clone of the current document, so a later discard
-            // returns to this point, not to where tracking began.
+            // The checkpoint becomes a fresh clone of the current document, so a later DiscardChanges
+            // returns to this point, not to where tracking began. The initial copy is kept for
+            // DiscardAllChanges.
             var newCheckpointCopy = Replicator.MakeClone(mergedDocument, mergedDocument.StorageContainer);
             info.CheckpointCopy = newCheckpointCopy;
         }
@@ -92,10 +100,47 @@
                 return;
             }
 
-            var mergedDocument = info.WorkingDocument;
             // Copies the checkpoint onto the working document and leaves the checkpoint unchanged,
             // so discarding twice gives the same result.
-            UndoManager.JustDo(mergedDocument, () => Replicator.CopyTo(info.CheckpointCopy, mergedDocument));
+            RestoreWorkingDocument(info, info.CheckpointCopy);
+        }
+
+        /// <summary>
+        /// Rolls the document back to the state it had when tracking began, including changes that
+        /// were committed in the meantime. The document stays tracked.
+        /// </summary>
+        public void DiscardAllChanges(Guid documentID)
+        {
+            MergingDocumentInfo info;
+            if (!mergingDocumentsRegistry.TryGetValue(documentID, out info))
+            {
+                return;
+            }
+
+            RestoreWorkingDocument(info, info.InitialCopy);
+            // Without this, the next DiscardChanges would bring the abandoned commits back.
+            info.CheckpointCopy = info.InitialCopy;
+        }
+
+        /// <summary>
+        /// Tells whether the document was committed since tracking began or since all its changes
+        /// were last discarded. A commit counts even if it was made without altering the document.
+        /// </summary>
+        public bool HasCommittedChanges(Guid documentID)
+        {
+            MergingDocumentInfo info;
+            if (!mergingDocumentsRegistry.TryGetValue(documentID, out info))
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(info.CheckpointCopy, info.InitialCopy);
+        }
+
+        private static void RestoreWorkingDocument(MergingDocumentInfo info, IDocument sourceCopy)
+        {
+            var mergedDocument = info.WorkingDocument;
+            UndoManager.JustDo(mergedDocument, () => Replicator.CopyTo(sourceCopy, mergedDocument));
         }
 
         public void StopTrackingDocument(Guid documentID)
@@ -126,6 +171,9 @@
 
         private sealed class MergingDocumentInfo
         {
+            // The document as it was when tracking began. Commits leave it alone.
+            public IDocument InitialCopy;
+
             public IDocument CheckpointCopy;
 
             public IDocument WorkingDocument;
